IsSimple on a projected polyline only answers yes or no. A false result can mean too few points, a vertex without a valid world position, a repeated vertex, or two edges that cross, and the caller cannot tell which one or where it is. Anyone repairing or reporting a bad boundary has to redo the geometry to find the fault. I want a public way to ask for the simplicity verdict together with the kind of defect and the point or edge indices involved. IsSimple must keep giving the same answers it gives now.

Today the public IsSimple hands the polyline to the private ShamosHoey helper, and every way of failing collapses into the same false. The helper returns false when the polyline has fewer than four points. It returns false as soon as a vertex lacks a valid world point, and also when the sorted binary search finds a vertex already seen. Otherwise it runs the sweep, and it returns false the moment a start event finds its new edge intersecting the edge just below or above it, or an end event finds the two edges about to become neighbours intersecting. Each of those return sites knows exactly what went wrong and which points or edges are involved, and then throws that knowledge away.

For a geometry library this is the wrong trade. A caller that gets false usually wants to fix or flag the shape, and the only way to learn why is to repeat the duplicate search or an all-pairs segment test outside the class. The sweep has already done that work. So the fix belongs in the helper itself: each return site produces a small report instead of a bool.

I will add a public CheckSimplicity method on ProjPolyline2d that returns a report object. Callers have to call it by name. The report carries a defect kind (None, TooFewPoints, InvalidWorldPoint, RepeatedVertex, CrossingEdges) and two indices whose meaning depends on the kind. IsSimple becomes CheckSimplicity().IsSimple. The report's IsSimple is true only for None, and every path that returns false today maps to a non-None defect, so the verdicts are the same as now. I keep IsSimple instead of deprecating it, because a plain boolean is still the common question. The enum and the report class are nested public types, next to the method in the Simplicity region. Nothing outside this file has to define anything new.

I did think about throwing an exception that carries the detail, or adding an out parameter to IsSimple. An exception is wrong here, because a non-simple polygon is a normal answer and not an error. An out parameter would change the one public signature that already exists. A separate method returning an immutable report leaves IsSimple's signature alone and can grow later if needed.

The indices should name things in terms of the caller's polyline, not the helper's internal lists. For InvalidWorldPoint this is easy: the loop variable i is already the polyline index, so the report holds i and -1. For RepeatedVertex I want both the earlier copy and the later one. BinarySearch tells me where the match sits in psSorted, but not which polyline index put it there. So I keep a parallel list of polyline indices, inserted at the same ~j position as the point itself. Then psSortedIndices[j] is the earlier copy and i is the later one. I could use ps.IndexOf on the matched object, but that relies on whatever Equals the point type defines and costs a linear scan. The parallel list is exact and cheap.

Edges need an identity. I give Segment an Index and number edges the way a caller would read them: edge i runs from point i to point i + 1. In CreateEventQueue the consecutive pairs already loop with i over ps, so each one gets i. The closing edge from ps[ps.Count - 1] back to ps[0] gets ps.Count - 1. Because ps leaves out the final polyline point, which repeats the first, that is exactly the polyline's last edge, from point ps.Count - 1 to point ps.Count. The indices stay valid after Jitter, because Jitter either returns the list unchanged or fills result[i] from points[i], so position i still means vertex i. A small Crossing helper builds the report with the lower edge index first, so the result does not depend on which of the two segments happened to be the one being inserted.

Two worked examples show the difference. The bow-tie (0,0), (1,1), (1,0), (0,1), (0,0) has four distinct valid vertices. Its edges are 0: (0,0)-(1,1), 1: (1,1)-(1,0), 2: (1,0)-(0,1) and 3: (0,1)-(0,0). Today IsSimple returns false and nothing more. With the new code, CheckSimplicity reports CrossingEdges with indices 0 and 2, since those are the only two non-adjacent edges that meet, and IsSimple still returns false. For (0,0), (1,0), (1,1), (1,0), (0,0), the vertex loop finds (1,0) at index 3 already present from index 1. Today that is false. Now the report is RepeatedVertex with 1 and 3. The unit square (0,0), (1,0), (1,1), (0,1), (0,0) gives None with -1 and -1, and IsSimple is true as before.

TooFewPoints keeps the existing threshold of polyline.Count < 4 and reports -1 for both indices, since no single point is at fault. The checks also keep their current order: count first, then validity and duplicates in one pass in polyline order, then the sweep. A polyline with both an invalid point and a crossing therefore reports the invalid point, just as today's code returns before it ever sweeps. I will document this in the report's summary as "the first defect found".

There is one subtlety worth stating plainly. When a polyline has several crossings, the sweep stops at the first pair it detects, and that depends on event order. When x values repeat, Jitter rotates by a random angle, which can change the event order, so two calls on the same shape may name different crossing pairs. Each reported pair is a genuine crossing, but it is not guaranteed to be the lowest-numbered one. I will say this in the documentation instead of promising a canonical pair, because making it deterministic would mean finishing the sweep or replacing the random rotation, and that is a separate change.

The report needs a cheap shared value for the simple case. A static readonly Simple instance works because the type is immutable: readonly fields with getters only. Its constructor is internal, since only the helper should build reports, and the helper is a sibling nested class that cannot reach a private constructor. I put no validation on the indices, because every construction site is inside this file and pairs them correctly.

Several comments become false or incomplete and need mending. The file header should mention that CheckSimplicity runs the same sweep and reports what failed. The note in the vertex loop says invalid or repeated points make the polyline not simple, and it should now say they are reported with their indices. The sweep overview ends with "any hit means two non-adjacent edges cross", and it should say the hit is reported with both edge indices. The CreateEventQueue comment about the closing edge should explain its index. The final "sweep finished" comment should say that the simple report is returned. Event.Compare and the Comparer are untouched, because ordering does not depend on the new index.

Nothing else in the class changes. Intersect, the bounds helpers, Reduce and CalcArea do not touch the sweep. The existing users of ProjPoint2d constructors and Reduce in the program are unaffected, and IsSimple keeps its name, signature and results.

Tests should pin down the examples above: bow-tie gives CrossingEdges with 0 and 2, the repeated vertex gives RepeatedVertex with 1 and 3, and the square gives None with -1 and -1. They should also cover a three-point input giving TooFewPoints, and a point built with an invalid world side at index 2 giving InvalidWorldPoint with 2 and -1. A test that the closing edge is reported as ps.Count - 1 is worthwhile too. For example, (0,0), (2,0), (2,2), (1,-1), (0,0): edges 0, 1 and 2 run (0,0)-(2,0), (2,0)-(2,2) and (2,2)-(1,-1). Edge 2 crosses edge 0 at about (1.33, 0). The closing edge 3 is (1,-1)-(0,0). The only non-adjacent crossing is 0 with 2, which also checks the ordering. A square whose closing edge is crossed would pin index 3 itself. Each test should also assert that IsSimple agrees with the report's IsSimple.

@@ -6,7 +6,8 @@
  * side: intersection, bounds and reduction skip points without a valid world position, and Reduce
  * can re-project quantized world points back to geographic coordinates. IsSimple runs a
  * Shamos-Hoey sweep in a private helper whose Event, Comparer and Segment classes share one
- * ordering of points, by x and then by y.
+ * ordering of points, by x and then by y. CheckSimplicity runs the same sweep and reports which
+ * test failed and at which points or edges.
  */
 namespace ALRITRA.Frameworks.Core.Geometry
 {
@@ -440,8 +441,90 @@
         public bool IsSimple()
         {
             // The helper expects a closed polyline whose last point repeats the first, because it
-            // skips that last point when collecting vertices.
-            return ShamosHoey.IsSimple(this);
+            // skips that last point when collecting vertices. The verdict is the one
+            // CheckSimplicity reports, without the detail.
+            return this.CheckSimplicity().IsSimple;
+        }
+
+        /// <summary>
+        /// Determine whether the polyline is simple using the Shamos-Hoey algorithm, and if it
+        /// is not, report the first defect found and the points or edges involved. The polyline
+        /// is expected to be closed, with its last point repeating the first.
+        /// </summary>
+        public SimplicityReport CheckSimplicity()
+        {
+            return ShamosHoey.Check(this);
+        }
+
+        /// <summary>
+        /// The reasons a polyline can fail the simplicity test.
+        /// </summary>
+        public enum SimplicityDefect
+        {
+            /// <summary>The polyline is simple.</summary>
+            None,
+
+            /// <summary>Fewer than four points, so no closed polygon with three distinct vertices.</summary>
+            TooFewPoints,
+
+            /// <summary>A vertex has no valid world position.</summary>
+            InvalidWorldPoint,
+
+            /// <summary>Two vertices share the same world position.</summary>
+            RepeatedVertex,
+
+            /// <summary>Two edges that are not neighbours intersect.</summary>
+            CrossingEdges,
+        }
+
+        /// <summary>
+        /// The outcome of a simplicity test. The meaning of FirstIndex and SecondIndex depends on
+        /// the defect: for InvalidWorldPoint, FirstIndex is the index of the point and
+        /// SecondIndex is -1; for RepeatedVertex, they are the indices of the earlier and the
+        /// later copy of the vertex; for CrossingEdges, they are the indices of the two edges,
+        /// lower first, where edge i runs from point i to point i + 1. For None and TooFewPoints
+        /// both are -1. Checks stop at the first defect found, so when several edges cross, the
+        /// pair reported is one of them but not necessarily the same one on every call.
+        /// </summary>
+        public sealed class SimplicityReport
+        {
+            public static readonly SimplicityReport Simple =
+                new SimplicityReport(SimplicityDefect.None, -1, -1);
+
+            internal SimplicityReport(SimplicityDefect defect, int firstIndex, int secondIndex)
+            {
+                this.mDefect = defect;
+                this.mFirstIndex = firstIndex;
+                this.mSecondIndex = secondIndex;
+            }
+
+            public SimplicityDefect Defect
+            {
+                get { return this.mDefect; }
+            }
+
+            public int FirstIndex
+            {
+                get { return this.mFirstIndex; }
+            }
+
+            public int SecondIndex
+            {
+                get { return this.mSecondIndex; }
+            }
+
+            public bool IsSimple
+            {
+                get { return this.mDefect == SimplicityDefect.None; }
+            }
+
+            #region Data members
+
+            private readonly SimplicityDefect mDefect;
+            private readonly int mFirstIndex;
+            private readonly int mSecondIndex;
+
+            #endregion
         }
 
         #endregion
@@ -481,13 +564,14 @@
 
         private class ShamosHoey
         {
-            public static bool IsSimple(ProjPolyline2d polyline)
+            public static SimplicityReport Check(ProjPolyline2d polyline)
             {
                 // A closed polygon needs three distinct vertices plus the repeated first, so fewer
-                // than four points are reported as not simple.
+                // than four points are reported as not simple. No single point is at fault, so
+                // both indices are -1.
                 if (polyline.Count < 4)
                 {
-                    return false;
+                    return new SimplicityReport(SimplicityDefect.TooFewPoints, -1, -1);
                 }
 
                 var comparer = new Comparer();
@@ -498,24 +582,31 @@
                 // same points in x-then-y order, so each new vertex can be checked for a duplicate
                 // by binary search.
                 var psSorted = new List<ICartPoint2d>(polyline.Count - 1);
-                // Any invalid world point or repeated vertex makes the polyline not simple.
+                // psSortedIndices runs parallel to psSorted and holds each point's polyline index,
+                // so a repeated vertex can name its earlier copy.
+                var psSortedIndices = new List<int>(polyline.Count - 1);
+                // Any invalid world point or repeated vertex makes the polyline not simple, and is
+                // reported with the polyline indices of the points involved.
                 for (int i = 0; i < polyline.Count - 1; i++) // Ignore the point that repeats the first.
                 {
                     ProjPoint2d p = polyline[i];
                     if (!p.IsValidWorldPoint)
                     {
-                        return false;
+                        return new SimplicityReport(SimplicityDefect.InvalidWorldPoint, i, -1);
                     }
                     int j = psSorted.BinarySearch(p, comparer);
                     if (j >= 0)
                     {
-                        return false;
+                        return new SimplicityReport(
+                            SimplicityDefect.RepeatedVertex, psSortedIndices[j], i);
                     }
 
                     ps.Add(p);
                     // When the point is absent, BinarySearch returns the complement of the
-                    // insertion index, so ~j keeps psSorted ordered.
+                    // insertion index, so ~j keeps psSorted ordered. The index goes to the same
+                    // position so that both lists stay aligned.
                     psSorted.Insert(~j, p);
+                    psSortedIndices.Insert(~j, i);
                 }
 
                 // Jitter the points to ensure that no two share an x.
@@ -526,7 +617,7 @@
                 // Events arrive in x order. A start event inserts its edge and tests it against
                 // its immediate neighbours only. An end event tests the two edges that become
                 // neighbours once it leaves, then removes it. Any hit means two non-adjacent edges
-                // cross.
+                // cross, and is reported with both edge indices.
                 foreach (Event e in eq)
                 {
                     Segment segment = e.Segment;
@@ -546,7 +637,7 @@
                             Segment segmentBelow = s[i - 1];
                             if (segment.Intersects(segmentBelow))
                             {
-                                return false;
+                                return Crossing(segment, segmentBelow);
                             }
                         }
                         if (i < s.Count - 1)
@@ -554,7 +645,7 @@
                             Segment segmentAbove = s[i + 1];
                             if (segment.Intersects(segmentAbove))
                             {
-                                return false;
+                                return Crossing(segment, segmentAbove);
                             }
                         }
                     }
@@ -568,14 +659,27 @@
                             Segment segmentAbove = s[i + 1];
                             if (segmentBelow.Intersects(segmentAbove))
                             {
-                                return false;
+                                return Crossing(segmentBelow, segmentAbove);
                             }
                         }
                         s.RemoveAt(i);
                     }
                 }
-                // The sweep finished without finding a crossing between non-adjacent edges.
-                return true;
+                // The sweep finished without finding a crossing between non-adjacent edges, so the
+                // shared simple report is returned.
+                return SimplicityReport.Simple;
+            }
+
+            /// <summary>
+            /// Report two crossing edges, lower edge index first, so the result does not depend on
+            /// which of the two was being inserted or removed.
+            /// </summary>
+            private static SimplicityReport Crossing(Segment a, Segment b)
+            {
+                return new SimplicityReport(
+                    SimplicityDefect.CrossingEdges,
+                    Math.Min(a.Index, b.Index),
+                    Math.Max(a.Index, b.Index));
             }
 
             private static List<Event> CreateEventQueue(IList<ICartPoint2d> ps)
@@ -583,13 +687,16 @@
                 var comparer = new Comparer();
                 var eq = new List<Event>(ps.Count * 2);
                 // The closing edge from last vertex to first is built before the consecutive
-                // pairs, so n vertices give n edges and 2n events.
-                var s = new Segment(ps[ps.Count - 1], ps[0], comparer);
+                // pairs, so n vertices give n edges and 2n events. Edge i runs from vertex i to
+                // vertex i + 1; the closing edge takes index n - 1, matching the polyline edge
+                // that ends at the point repeating the first. Jitter keeps vertex positions, so
+                // these indices refer to the caller's polyline.
+                var s = new Segment(ps[ps.Count - 1], ps[0], ps.Count - 1, comparer);
                 Insert(eq, s.Min, comparer);
                 Insert(eq, s.Max, comparer);
                 for (int i = 0; i < ps.Count - 1; i++)
                 {
-                    s = new Segment(ps[i], ps[i + 1], comparer);
+                    s = new Segment(ps[i], ps[i + 1], i, comparer);
                     Insert(eq, s.Min, comparer);
                     Insert(eq, s.Max, comparer);
                 }
@@ -813,8 +920,17 @@
                     get { return this.mMax; }
                 }
 
-                public Segment(ICartPoint2d a, ICartPoint2d b, Comparer c)
-                {
+                /// <summary>
+                /// The polyline index of the edge: edge i runs from point i to point i + 1.
+                /// </summary>
+                public int Index
+                {
+                    get { return this.mIndex; }
+                }
+
+                public Segment(ICartPoint2d a, ICartPoint2d b, int index, Comparer c)
+                {
+                    this.mIndex = index;
                     Event ea = new Event(a, this);
                     Event eb = new Event(b, this);
                     // The endpoint ordered first by the Comparer becomes Min, so Min is the left
@@ -845,6 +961,7 @@
 
                 private Event mMin;
                 private Event mMax;
+                private int mIndex;
 
                 #endregion
             }
